The Preferences dialog gives no way to get back to the default options. Each option has a default value where its row is built, but once a user has changed several colours, FTP numbers or behaviour switches, the only way back is to find and retype each value row by row. I want one action in the dialog that puts every option back to its default in one step. It should behave like any other edit in the dialog: nothing is saved until OK, and Cancel still throws it away.

The dialog builds a PropertyTable on every Load. The private Add helper puts one PropertySpec into table.Properties and stores the current setting under the same display name. The grid then edits only the table. cmdOK_Click reads each row back by name, casts it to the setting's type and writes it into fMain.settings. Cancel has no handler and only closes the form through its DialogResult. Each Add call already passes a default value as its fifth argument, for example 8196 for "Block Size", SystemColors.ControlLight for "Line Color" and "Visual Studio 2005" for "Interface Style". That default goes into the spec and nowhere else.

The need is plain from the shape of the form. It has a grid, an OK button and a Cancel button, and no way to go back to the defaults as a whole. PropertyGrid probably offers a per-row Reset on the context menu when a spec carries a default, but that takes one click per row and the user has to know about it. With eighteen rows in three categories, restoring a clean setup by hand is tedious and easy to get wrong, especially for the colours, whose defaults are system colours that are hard to pick again by hand.

I want a third button at the bottom-left of the form, "&Restore Defaults". Clicking it sets every row of the table back to the default given to Add, and the grid then shows the new values. The button has no DialogResult, so the form stays open and the user can look at the result, change it further, or leave.

The key decision is where the defaults come from when the button is clicked. One path is to walk table.Properties and read each spec's default back out. That depends on members of PropertySpec and its collection that this file has never used, and I would rather not assume them. The file already holds the value at the one place it matters: the Add helper receives defaultValue together with the row name. So Add will also store the default in a Hashtable keyed by the same name. That needs a using for System.Collections, and I keep the map in a new private field next to table. Load creates it alongside the table, before any Add call, and the Load doc comment that says the table must exist before any Add call grows to cover the map too.

Because the map is filled by the same calls that build the rows, the row names and the default keys cannot drift apart. Renaming a row in Load renames its default key automatically. The existing comment on table still warns about keeping the names in cmdOK_Click in step, and that warning stays true as it is. Rebuilding the map on each Load, like the table, means a second opening of the dialog never sees stale entries.

The click handler loops over the map's DictionaryEntry items and assigns table[(string)entry.Key] = entry.Value. Hashtable order is arbitrary, but that does not matter here, because every assignment touches a different row and none depends on another. After the loop the handler calls pgPreferences.Refresh(). The grid shows what it last read from the table and does not notice changes made to the table behind its back, so it has to be told to read again.

The reset deliberately does not write into fMain.settings. If it did, Cancel would no longer undo it, and the interface style would change without main.RefreshStyle being called, which only cmdOK_Click does. Keeping the reset inside the table makes it one more pending edit. OK applies it through the existing code path, casts included, and Cancel discards it. For the same reason I see no need for a confirmation prompt, since Cancel already serves as the undo.

The casts in cmdOK_Click unbox, so every row must hold exactly the type given to its spec. Every default passed to Add is already of its row's type: bool literals for the switches, int literals for "Block Size" and "Timeout", Color values from SystemColors, enum members for "File Type" and "Transfer Type", and strings for "Interface Style" and "Account Information". Restoring defaults therefore leaves every row castable, and OK after a reset cannot throw InvalidCastException for these rows. The empty-string default of "Account Information" unboxes as a string like any other.

An example: the user opens the dialog, sets "Block Size" to 4096 and "Line Color" to Red, and clicks OK. Today s.FtpBlockSize becomes 4096 and s.EditLineColor becomes Red. On the next visit, going back means typing 8196 and finding ControlLight in the system colour list. With the new button, one click sets table["Block Size"] to 8196 and table["Line Color"] to SystemColors.ControlLight, and every other row to its own default. Clicking OK then writes s.FtpBlockSize = 8196 and s.EditLineColor = ControlLight and refreshes the style.

A second example: the user clicks Restore Defaults and then Cancel. The table changes, but cmdOK_Click never runs, so s keeps whatever it held before the dialog opened. This matches what the header comment promises about Cancel, and I update that comment and the class summary to mention the new button without changing their promise.

On the designer side, the button is declared with the other two, created in InitializeComponent next to them, and given Location (8, 368) so it lines up with OK and Cancel. Its width is 104 so the longer caption fits in Tahoma 8.25. It is anchored Bottom|Left so it stays in the corner when the form is resized down to its minimum width of 300, where OK and Cancel hold the right side. Its FlatStyle is System like the others, its TabIndex is 3 so the existing tab order is unchanged, and it joins Controls.AddRange. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Nothing a caller relies on changes. fMain still creates the form, sets main and shows it. The public field main, the constructor and the results of OK and Cancel are unchanged when the new button is not used.

A test should pin down several things. Restore Defaults followed by OK leaves every setting equal to the default passed to Add, and no cast throws. Restore Defaults followed by Cancel leaves every setting as it was. After a reset, the grid shows the default values without the dialog being reopened. Opening the dialog a second time and resetting again gives the same defaults, which shows the map is rebuilt rather than added to.

@@ -4,9 +4,12 @@
  * current setting as its value, and shows that table in the PropertyGrid. The grid edits only the
  * table. cmdOK_Click reads each row back by the same display name, casts it to the setting's type,
  * writes it into the settings, and then calls main.RefreshStyle. Cancel has no handler; its
- * DialogResult just closes the form.
+ * DialogResult just closes the form. Restore Defaults puts every row of the table back to the
+ * default given to it on Load; like any other edit in the grid, that reaches the settings only
+ * through OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,13 +19,15 @@
 	/// <summary>
 	/// Shows the user options of fMain.settings in a property grid, through a PropertyTable that
 	/// holds copies of them. OK writes the copies back and re-applies the interface style;
-	/// Cancel leaves the settings as they were.
+	/// Cancel leaves the settings as they were. Restore Defaults resets the copies only, so
+	/// Cancel still undoes it.
 	/// </summary>
 	public class fPreferences : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid pgPreferences;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdDefaults;
 
 		/// <summary>
 		/// The main window, set by the caller; its style is refreshed after OK.
@@ -34,6 +39,12 @@
 		/// option means changing both places.
 		/// </summary>
 		private PropertyTable table;
+
+		/// <summary>
+		/// The default value of each row, keyed by the same names as table. Add fills it on every
+		/// Load, so it always matches the rows, and cmdDefaults_Click reads it.
+		/// </summary>
+		private Hashtable defaults;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +84,7 @@
 			this.pgPreferences = new System.Windows.Forms.PropertyGrid();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pgPreferences
@@ -115,6 +127,17 @@
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// cmdDefaults
+			// 
+			this.cmdDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdDefaults.Location = new System.Drawing.Point(8, 368);
+			this.cmdDefaults.Name = "cmdDefaults";
+			this.cmdDefaults.Size = new System.Drawing.Size(104, 24);
+			this.cmdDefaults.TabIndex = 3;
+			this.cmdDefaults.Text = "&Restore Defaults";
+			this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
+			// 
 			// fPreferences
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -122,6 +145,7 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(400, 400);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdDefaults,
 																		  this.cmdCancel,
 																		  this.cmdOK,
 																		  this.pgPreferences});
@@ -140,13 +164,14 @@
 		#endregion
 
 		/// <summary>
-		/// The table must exist before any Add call. The grid gets the table only after every row
-		/// is present.
+		/// The table and the defaults map must exist before any Add call. The grid gets the table
+		/// only after every row is present.
 		/// </summary>
 		private void fPreferences_Load(object sender, System.EventArgs e)
 		{
 			Settings s = fMain.settings;
 			table = new PropertyTable();
+			defaults = new Hashtable();
 
 			// The lettered prefixes make the PropertyGrid's alphabetical category sort show
 			// Appearance, Behavior and FTP Publishing in that order. Only this row passes a
@@ -185,12 +210,30 @@
 
 		/// <summary>
 		/// Adds the row's spec and then stores its starting value under the same name. The fifth
-		/// argument becomes the spec's default, and the last argument is the current setting.
+		/// argument becomes the spec's default and is also kept in defaults for Restore Defaults,
+		/// and the last argument is the current setting.
 		/// </summary>
 		private void Add(string name, Type type, string category, string description, object defaultValue, Type converterType, object value)
 		{
 			table.Properties.Add(new PropertySpec(name, type, category, description, defaultValue, converterType));
 			table[name] = value;
+			defaults[name] = defaultValue;
+		}
+
+		/// <summary>
+		/// Puts every row back to the default value given to Add in fPreferences_Load. Only the
+		/// table changes: the settings are written by OK as usual, so Cancel still discards this.
+		/// Each default already has its row's type, so the casts in cmdOK_Click still hold.
+		/// </summary>
+		private void cmdDefaults_Click(object sender, System.EventArgs e)
+		{
+			foreach (DictionaryEntry entry in defaults)
+			{
+				table[(string)entry.Key] = entry.Value;
+			}
+			// The grid does not notice changes made to the table behind it, so it must read the
+			// values again.
+			pgPreferences.Refresh();
 		}
 
 		/// <summary>
